Stepping forward from the last element does not behave like stepping back from the first. Stepping back at the start stays put and returns the first element, but stepping or peeking forward at the end runs onto a place where no element exists, and the slider stays there. It should stay on the last element and return it.

The slider also moves only one element at a time. Callers need to skip or peek several elements either way, jump to an overall index, learn the active overall index, and ask whether a skip of a given size fits. Skips and jumps that go too far should stop at the nearest end.

The slider keeps a page number and an in-page index, and each step method works out by hand how that pair changes. Next raises PageIndex while it is below PageSize - 1, and otherwise goes to index 0 of the following page as long as PageNumber is below PageCount. Neither test asks whether an element exists at the place it arrives at. PeekNext repeats the same two tests on a clone, so it has the same gap.

There are two ways to fall off the end. Take 25 elements with page size 10, standing on the last one at (2, 4). Since 4 is below 9, Next makes it (2, 5), and the last page only has indexes 0 to 4. Now take 20 elements, standing on (1, 9). The first test fails, and the second compares page 1 with a PageCount of 2, passes, and gives (2, 0), a page that does not exist. Page numbers are zero-based, so comparing with PageCount instead of PageCount - 1 allows one page too many.

What the pager does when asked for such a place is its own business; probably it throws. The slider has already changed its position by then, though, so it is left past the end. From (2, 5), a following Previous only returns to (2, 4), the element the caller was already on. That makes the failure worse than one bad read.

Previous shows what the class intends at an edge: at (0, 0) it changes nothing and returns the first element. The tests in the program rely on that, expecting 0 from Previous after First. Making the forward direction mirror it is the least surprising rule, and it gives longer moves an obvious rule as well: stop at the nearest end. Code that loops on HasNext before calling Next sees no difference, because it never steps from the last element.

Correcting the comparison alone would cure the full last page but not the partly filled one, which needs Count. I could add a Count check to both forward methods, but then moves of several elements would need the page arithmetic again in two more places. The cause is really that the rule is written out four times as special cases. It is simpler to turn the pair into one overall index, PageNumber * PageSize + PageIndex, do the addition there, limit it to the range 0 to Count - 1, and split it back by division and remainder.

So I want one small private piece that reads the overall index of a position, one that writes an index into a position with the limits applied, and one that shifts by an offset using the other two. All of them take the position as an argument, because the peeking methods must work on the clone while the moving ones work on the slider's own position. Next, Previous and their peeking twins then become a shift of 1 or -1, followed by the same read through the pager as today.

With that in place, the wider features are thin. Move and PeekMove take a signed offset, so one method serves both directions. MoveTo takes an overall index, and ActiveIndex reports it, which is enough for a caller to show a running number or to remember a place and come back to it. An offset of 0 simply returns the active element.

Stopping at the end has a cost: a caller asking for ten elements ahead may get fewer and not know it. CanMove answers that question beforehand. It is true only if an element lies exactly that far away, so it generalises HasNext and HasPrevious. I leave those two methods as they are; their answers are right at the ends and nothing here requires them to change.

For the jump I considered another overload of SetPosition, since that is already the way to place the slider. That would be a trap. With Slider<int>, which the program does use, SetPosition(9) means the element 9, and an overload taking a plain int would win over the one taking OBJECT and silently change the meaning to the index 9. A separate name avoids this, and MoveTo reads naturally beside Move.

Working the examples through the new arithmetic: 25 elements at (2, 4) is index 24, one step gives 25, which is limited to 24 and splits back to (2, 4). 20 elements at (1, 9) is 19, the step gives 20, limited to 19, and that is (1, 9) again. Ordinary steps keep their results: (0, 9) is 9, the step gives 10 and thus (1, 0), and Previous from (2, 0) goes from 20 to 19, which is (1, 9). A move of 10 from (0, 9) lands on (1, 9), and with 25 elements a move of 20 from there asks for 39 and stops at 24.

Offsets come from callers, so int.MaxValue and int.MinValue are possible, for instance as a lazy way to say all the way. Adding one of those to an int index could wrap around and send the slider to the wrong end. I do the addition in long, both in the shift and in CanMove, and only cast back after the value has been limited. The order of the limits also matters: the upper one comes first and the lower one second, so with a Count of 0 the index ends as 0 and not as -1. The read that follows still has no element to return in that case, and the pager decides what happens.

One effect reaches a little further than the last element. If the pager's Count drops while a slider is in use, a position can already lie beyond the end. Today Previous goes back one place from there, possibly still to nothing. With the limit applied it lands on the last existing element, which fits the same rule. It does mean every step reads Count. If a pager computes Count expensively, that is probably worth checking, although the class exposes Count through the pager anyway.

The new public members should be virtual like their neighbours, since subclasses built through the protected constructor have no pager and must override what they call. For the same reason Next and the others should call the private helpers directly and not the virtual Move, so that a subclass overriding Move does not alter single steps by accident. A slider that never received a position fails in the new members just as it does in Next, because there is still no position to work on. The opening comment says the cursor moves one element at a time, which stops being true, and the comment on Next should mention the end.

Tests should pin down both ends of the gap: a partly filled last page and a completely full one, each checking that Next and PeekNext return the last element and that Previous afterwards gives the one before it. For the wider moves I would cover a skip across a page boundary in each direction, a skip stopped at either end, a peek that leaves ActiveIndex alone, the extreme int offsets, and CanMove on both sides of its limit. For Slider<int>, a case whose elements differ from their indexes would show that MoveTo goes by index and not by element.

@@ -1,7 +1,8 @@
 /*
- * Moves a cursor over the elements of an IPager one at a time, tracking a page number and an
- * in-page index. The start position comes from the pager's GetPagePosition, by object or by unique
- * id. Next, Previous, First and Last change that position, while the Peek methods work on a clone.
+ * Moves a cursor over the elements of an IPager, one or several at a time, tracking a page number
+ * and an in-page index. The start position comes from the pager's GetPagePosition, by object or by
+ * unique id. Next, Previous, Move, MoveTo, First and Last change that position, while the Peek
+ * methods work on a clone. Steps, skips and jumps stop at the first and at the last element.
  * Each move reads the element back through the pager's page indexer.
  */
 namespace Cydemex.TalroZa.Common.Pageing
@@ -58,18 +59,14 @@
         /// <summary>
         /// Advances within the page up to index PageSize - 1, then moves to index 0 of the next
         /// page. With page size 10, position (0, 9) becomes (1, 0), and the element is then read
-        /// through the pager's indexer.
+        /// through the pager's indexer. On the last element the position stays and that element is
+        /// returned.
         /// </summary>
         public virtual OBJECT Next()
         {
             // increase the position
-            if (_pagePosition.PageIndex < _Pager.PageSize - 1)
-                _pagePosition.PageIndex++;
-            else if (_pagePosition.PageNumber < _Pager.PageCount)
-            {
-                _pagePosition.PageIndex = 0;
-                _pagePosition.PageNumber++;
-            }
+            Shift(_pagePosition, 1);
+
             return _Pager[_pagePosition.PageNumber][_pagePosition.PageIndex];
         }
 
@@ -82,15 +79,8 @@
             PagePosition position = _pagePosition.Clone();
 
             // increase the position
-            if (position.PageIndex < _Pager.PageSize - 1)
-            {
-                position.PageIndex++;
-            }
-            else if (position.PageNumber < _Pager.PageCount)
-            {
-                position.PageIndex = 0;
-                position.PageNumber++;
-            }
+            Shift(position, 1);
+
             return _Pager[position.PageNumber][position.PageIndex];
         }
 
@@ -102,16 +92,7 @@
         public virtual OBJECT Previous()
         {
             // decrease the position
-            if (_pagePosition.PageIndex == 0)
-            {
-                if (_pagePosition.PageNumber > 0)
-                {
-                    _pagePosition.PageNumber--;
-                    _pagePosition.PageIndex = _Pager.PageSize - 1;
-                }
-            }
-            else
-                _pagePosition.PageIndex--;
+            Shift(_pagePosition, -1);
 
             return _Pager[_pagePosition.PageNumber][_pagePosition.PageIndex];
         }
@@ -122,18 +103,45 @@
             PagePosition position = _pagePosition.Clone();
 
             // decrease the position
-            if (position.PageIndex == 0)
-            {
-                if (position.PageNumber > 0)
-                {
-                    position.PageNumber--;
-                    position.PageIndex = _Pager.PageSize - 1;
-                }
-            }
-            else
-                position.PageIndex--;
+            Shift(position, -1);
 
             return _Pager[position.PageNumber][position.PageIndex];
+        }
+
+        /// <summary>
+        /// Moves by Offset elements, ahead for a positive and back for a negative offset, and stops
+        /// at the last or first element if the offset reaches further. With page size 10, an offset
+        /// of 10 turns (0, 9) into (1, 9).
+        /// </summary>
+        public virtual OBJECT Move(int Offset)
+        {
+            Shift(_pagePosition, Offset);
+
+            return _Pager[_pagePosition.PageNumber][_pagePosition.PageIndex];
+        }
+
+        /// <summary>
+        /// Applies the same shift as Move to a clone, so the slider's own position does not move.
+        /// </summary>
+        public virtual OBJECT PeekMove(int Offset)
+        {
+            // clone the position
+            PagePosition position = _pagePosition.Clone();
+
+            Shift(position, Offset);
+
+            return _Pager[position.PageNumber][position.PageIndex];
+        }
+
+        /// <summary>
+        /// Jumps to a zero-based index counted over all pages. An index outside the elements leads
+        /// to the nearest end.
+        /// </summary>
+        public virtual OBJECT MoveTo(int Index)
+        {
+            SetIndex(_pagePosition, Index);
+
+            return _Pager[_pagePosition.PageNumber][_pagePosition.PageIndex];
         }
 
         /// <summary>
@@ -166,6 +174,17 @@
             return _pagePosition.PageNumber > 0 || _pagePosition.PageIndex > 0;
         }
 
+        /// <summary>
+        /// True if an element lies exactly Offset elements away, so that Move would not stop early.
+        /// With Count 23 and index 20 active, an offset of 2 is possible and 3 is not.
+        /// </summary>
+        public virtual bool CanMove(int Offset)
+        {
+            long index = (long)GetIndex(_pagePosition) + Offset;
+
+            return index >= 0 && index < _Pager.Count;
+        }
+
         public virtual bool HasFirst()
         {
             return !HasPrevious();
@@ -210,5 +229,42 @@
         {
             get { return _Pager[_pagePosition.PageNumber][_pagePosition.PageIndex]; }
         }
+
+        /// <summary>
+        /// The zero-based index of the active element, counted over all pages.
+        /// </summary>
+        public virtual int ActiveIndex
+        {
+            get { return GetIndex(_pagePosition); }
+        }
+
+        /// <summary>
+        /// With page size 10, position (2, 1) has the index 21.
+        /// </summary>
+        private int GetIndex(PagePosition Position)
+        {
+            return Position.PageNumber * _Pager.PageSize + Position.PageIndex;
+        }
+
+        /// <summary>
+        /// Writes the index into the given position, limited to the existing elements.
+        /// </summary>
+        private void SetIndex(PagePosition Position, long Index)
+        {
+            // the lower limit comes last, so an empty pager gives 0 and not -1
+            if (Index > _Pager.Count - 1)
+                Index = _Pager.Count - 1;
+            if (Index < 0)
+                Index = 0;
+
+            Position.PageNumber = (int)(Index / _Pager.PageSize);
+            Position.PageIndex = (int)(Index % _Pager.PageSize);
+        }
+
+        private void Shift(PagePosition Position, int Offset)
+        {
+            // add as long, a very large offset must not overflow
+            SetIndex(Position, (long)GetIndex(Position) + Offset);
+        }
     }
 }
